The tests poll the tray for up to about half a minute at a time, but when a wait runs out most of them only say that a condition was false. Nobody can tell whether the status window never opened or stopped one line short, which icon and tooltip were up, or whether the log count moved. A tray that never starts is not reported at all, and an Exit that hangs gives no hint of how far it got. Every wait that runs out should fail saying what was awaited and what was last seen. What counts as passing stays the same.

The tests depend on background work inside the tray, and they find out about it by polling. WaitFor calls a condition, sleeps 100 ms, repeats until the counter reaches 30000, and returns a final bool. That bool is all that survives. Whatever the condition looked at along the way is gone by the time the assertion fails, and that is the gap I want to close.

The checks around it differ in how much they say. The wait for the Status Messages window, the wait for the stopped icon and the wait for the logged ControlService error each sit in a bare Assert.True, so a failure only says that true was expected. The burst test does better: it keeps the last lines it read in an outer variable and joins them into its message. So the file already shows what a useful failure looks like, but only in one place and by hand.

Take the window test with a window that stops at 19 lines. Under the present code lines?.Length is 19, the comparison with 20 is false on every poll, and after about 30 s the assertion fails with no message. If the window never opens, lines is null, null == 20 is false, and the failure is exactly the same. These are two quite different faults in the tray, and the report cannot tell them apart.

With the new code the first case reads "waited for 20 lines in the Status Messages window; last seen: 19 lines:" followed by the lines themselves and how long that reading has stood. The second reads "last seen: no window". The person reading the failure knows at once whether to look at opening the window or at filling it.

I could simply give each Assert.True a message argument. That repeats the burst test's pattern of an outer variable assigned inside a lambda at every call, and each message would drift into its own wording. I could also let the helper take a separate function that looks at the tray again once the time is up. That has a worse flaw: the second look may differ from the one that failed, so a report could claim the window holds 20 lines while complaining that it does not.

So WaitForState separates reading from judging. One function reads a state, one says whether it is the wanted one, and one puts it into words. The state that is judged is the state that is described and returned. WaitFor itself stays as it is underneath, including its final re-check, so the time limit and the rule for success do not move. WaitFor asks once more after the loop, and because the helper overwrites its state on every read, the value it returns belongs to that last answer.

I also want to know whether the tray is stuck or merely slow. The helper restarts a stopwatch whenever the description differs from the previous one, and the failure gives the milliseconds since then. A value close to the whole wait means that nothing moved; a small one means the tray was still changing when time ran out. I prefer this to a full trail of readings, because a status window's description can hold 20 or more lines and a list of such descriptions would be hard to read.

Both window tests split the same text box in the same way, so I move that read into StatusLines, with the hop to the tray thread and the dropping of empty entries intact. It accepts a null window and returns null, which the first test needs while the form has not appeared yet. That test still has to keep the form itself, since it closes it afterwards, so window remains an outer variable that the read function sets.

In the burst test the count of lines with the burst's own prefix must still be exactly 20. For burst 3 with only 17 of its lines present, the present message starts with "burst 3: " and lists everything shown. The new one says it waited for 20 lines of burst 3, gives the total number of lines shown, lists them all, and adds how long they had stood. Nothing the old message offered is lost. The outer lines variable has no further purpose there, so it goes, along with the comment that explains it.

For the icon there is little to print, because the test compares by reference with the tray's StoppedIcon. I describe it as no icon, the stopped icon or another icon, and add the tooltip, which probably says more about the tray's view of the service than the icon does. The tooltip is read in a separate hop just after the icon, so the two can in principle straddle an update. That only affects the wording of a failure, since the check itself rests on the icon alone.

For the log wait the state is simply the error count. If the baseline is 4 and the count stays at 4, the present check fails silently. The new one says 4 errors, 4 before the click, and shows the tooltip of that moment. This separates a click that did nothing from a ControlService run that went wrong without logging, at least as far as the tooltip betrays it.

The fixture has a wait of its own. ready.WaitOne(20000) returns false when the tray is not up in time, and that result is thrown away, so construction carries on as if all were well and the tests probably trip over a null tray later, far from the cause. I turn a false result into a TimeoutException that names the address. This is a visible difference: a tray that takes longer than those 20 seconds now fails at the start, where a late one might have slipped through. I consider that right, since the limit is already written there and was evidently meant to hold.

The Exit test already says that the tray is still running, but the probe's output is only read after that assertion, so it never reaches the report. I read it before asserting, whether or not the probe ended. If it contains "Run returned", the message loop did end and something else keeps the process alive; if it is empty, the tray did not get that far. Reading to the end is safe after a normal exit, and after Kill the pipe should close with the process, provided the probe has started no child that holds it open, which I do not expect. The comparison with "Run returned" still applies to the trimmed text.

I add no test that lets a wait expire on purpose, as it would spend about 30 s proving the wording of a message. What the tests must pin down is unchanged: 20 lines in the window, 20 lines for each burst, the tray's own stopped icon, a count above the baseline, and a probe that ends and prints its line. To check the messages it is enough to ask briefly for 21 lines by hand and read the failure.

@@ -57,7 +57,9 @@
             // A background thread cannot keep the test process alive after the tests end.
             ui.IsBackground = true;
             ui.Start();
-            ready.WaitOne(20000);
+            // Stops here with the cause; the tests would otherwise run without a tray.
+            if (!ready.WaitOne(20000))
+                throw new TimeoutException("the tray for " + Address + " did not start within 20 s");
         }
 
         public void Dispose()
@@ -110,6 +112,54 @@
             for (int waited = 0; !condition() && waited < 30000; waited += 100)
                 Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>
+        /// Reads a state of the tray until it is the wanted one and returns that reading. When the time
+        /// runs out, the test fails with what was awaited, the last reading and how long it had stood.
+        /// </summary>
+        static T WaitForState<T>(string awaited, Func<T> read, Func<T, bool> wanted, Func<T, string> describe)
+        {
+            T state = default(T);
+            string shown = null;
+            Stopwatch unchanged = Stopwatch.StartNew();
+            bool reached = WaitFor(() =>
+            {
+                // The reading that is judged is also the one described, so the message cannot
+                // contradict the failure.
+                state = read();
+                string now = describe(state);
+                // Restarted only by a different reading: a long time means the tray is stuck, a
+                // short one that it was still changing.
+                if (now != shown)
+                {
+                    shown = now;
+                    unchanged.Restart();
+                }
+                return wanted(state);
+            });
+            Assert.True(reached, "waited for " + awaited + "; last seen: " + shown + " (unchanged for " + unchanged.ElapsedMilliseconds + " ms)");
+            return state;
+        }
+
+        /// <summary>The lines a Status Messages window shows, or null when there is no window.</summary>
+        static string[] StatusLines(AppContext tray, Form window)
+        {
+            if (window == null)
+                return null;
+            // Control text belongs to the tray thread, so the read hops there; empty entries are
+            // dropped so a trailing newline adds no line.
+            return OnTrayThread(tray, () => window.Controls.Find("txtstatus", true)[0].Text).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string DescribeLines(string[] lines)
+        {
+            return lines == null ? "no window" : lines.Length + " lines: " + string.Join(" | ", lines);
+        }
+
+        static string DescribeTooltip(AppContext tray)
+        {
+            return "tooltip \"" + OnTrayThread(tray, () => Field<NotifyIcon>(tray, "Tray").Text) + "\"";
         }
 
         /// <summary>Errors that SolvaVex.Core.ServiceControl.exe wrote to the logger's default file (beside CommonApplicationData, its
@@ -167,16 +217,16 @@
 
             // The Status Messages window lists the same, newest first.
             OnTrayThread(Fixture.Tray, () => { Fixture.Tray.mnuDisplayStatus.PerformClick(); return 0; });
+            // Set by each read, so the form can be closed below.
             Form window = null;
-            string[] lines = null;
-            Assert.True(WaitFor(() =>
-            {
-                window = OnTrayThread(Fixture.Tray, () => Application.OpenForms.OfType<FStatus>().FirstOrDefault());
-                // Form and control text belong to the tray thread, so each read hops there; empty
-                // entries are dropped so a trailing newline adds no line.
-                lines = window == null ? null : OnTrayThread(Fixture.Tray, () => window.Controls.Find("txtstatus", true)[0].Text).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                return lines?.Length == 20;
-            }));
+            string[] lines = WaitForState("20 lines in the Status Messages window",
+                () =>
+                {
+                    window = OnTrayThread(Fixture.Tray, () => Application.OpenForms.OfType<FStatus>().FirstOrDefault());
+                    return StatusLines(Fixture.Tray, window);
+                },
+                shown => shown?.Length == 20,
+                DescribeLines);
             OnTrayThread(Fixture.Tray, () => { window.Close(); return 0; });
             // Lines end in " - server - status", newest first: the repeated Status 3, then Status
             // 22.
@@ -196,7 +246,6 @@
                 tray.CommsManager.StatusMessageList?.Clear();
             // Opening the window on an empty list covers the case of filling it from nothing.
             Form window = OnTrayThread(tray, () => { Form f = new FStatus(tray.CommsManager); f.Show(); return f; });
-            string[] lines = null;
             // Each burst must appear in full before the next is sent.
             for (int burst = 1; burst <= 5; burst++)
             {
@@ -204,9 +253,12 @@
                 for (int i = 1; i <= 20; i++)
                     new ServiceTrayIcon().SubmitStatusMessage(new StatusMessage { ServerName = "srv", Status = "Burst " + burst + "." + i, StatusTime = DateTime.Now.AddMilliseconds(i), StatusIcon = new byte[0] });
                 // Only lines with this burst's prefix are counted, so earlier bursts still shown
-                // do not count; lines keeps the last read for the failure message.
-                bool all = WaitFor(() => (lines = OnTrayThread(tray, () => window.Controls.Find("txtstatus", true)[0].Text).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)).Count(l => l.Contains(" - srv - Burst " + burst + ".")) == 20);
-                Assert.True(all, "burst " + burst + ": " + string.Join(" | ", lines));
+                // do not count; a failure lists every line shown.
+                string prefix = " - srv - Burst " + burst + ".";
+                WaitForState("20 lines of burst " + burst,
+                    () => StatusLines(tray, window),
+                    shown => shown.Count(l => l.Contains(prefix)) == 20,
+                    DescribeLines);
             }
             OnTrayThread(tray, () => { window.Close(); return 0; });
         }
@@ -218,7 +270,10 @@
             AppContext tray = Fixture.Tray;
             ContextMenuStrip menu = Field<ContextMenuStrip>(tray, "MainMenu");
             // Icons are compared by reference to the tray's own StoppedIcon object.
-            Assert.True(WaitFor(() => OnTrayThread(tray, () => Field<NotifyIcon>(tray, "Tray").Icon) == tray.StoppedIcon));
+            WaitForState("the stopped icon",
+                () => OnTrayThread(tray, () => Field<NotifyIcon>(tray, "Tray").Icon),
+                icon => icon == tray.StoppedIcon,
+                icon => (icon == null ? "no icon" : icon == tray.StoppedIcon ? "the stopped icon" : "another icon") + ", " + DescribeTooltip(tray));
             // Start is the first item, the one clicked below.
             Assert.Equal(new[] { true, false, false }, OnTrayThread(tray, () => menu.Items.Cast<ToolStripItem>().Take(3).Select(i => i.Enabled).ToArray()));
 
@@ -228,7 +283,10 @@
             Func<HashSet<string>> seen = WatchTooltip(tray);
             OnTrayThread(tray, () => { menu.Items[0].PerformClick(); return 0; });
             // ControlService fails and writes its error to the log; the wait loop's status read shows "Not Found".
-            Assert.True(WaitFor(() => ControlServiceErrors() > errors));
+            WaitForState("a new ControlService error in the log",
+                () => ControlServiceErrors(),
+                count => count > errors,
+                count => count + " errors, " + errors + " before the click, " + DescribeTooltip(tray));
             // Gives the tooltip time to settle after the error is logged.
             Thread.Sleep(1500);
             // Tooltips read "<display name>: <state>", with "Demo" as the name given to
@@ -273,8 +331,11 @@
             {
                 p.Kill();
             }
-            Assert.True(exited, "tray still running after Exit");
-            Assert.Equal("Run returned", p.StandardOutput.ReadToEnd().Trim());
+            // Read before the check: a probe that hangs with its line printed got past
+            // Application.Run, one without it did not.
+            string output = p.StandardOutput.ReadToEnd().Trim();
+            Assert.True(exited, "tray still running after Exit; its output: \"" + output + "\"");
+            Assert.Equal("Run returned", output);
         }
     }
 }
